The constructor that takes a URI scheme accepts a bare name such as "https" and stores any other non-blank text as given. A page that has "HTTPS", " https " or its own full address to hand must cut the scheme out first, or the client keeps text that is not a scheme name. Let callers pass any of these forms and have the client settle on plain http or https. Blank input must still mean http, values that name neither scheme must stay as passed, and existing constructor calls must keep working.

The two-argument constructor makes only one decision about the scheme today: if the text is null, empty or whitespace it stores "http", otherwise it stores the text exactly as it came in. The one-argument constructor stores the literal "http" itself. That literal shows what shape the stored value is meant to have: a bare, lower-case name with no colon or slashes. Nothing in the second constructor brings other input into that shape.

The need comes from where a scheme usually originates. A browser control tends to learn it from the page that hosts it, and that is an address, or from a setting somebody typed, and that may carry capitals or stray blanks. CampaignSendTest and CampaignStatus both hand a scheme held in a variable to this constructor, so the value is decided outside the client. Each such page has to do its own trimming and cutting, or the client holds something that probably yields a malformed request address later on.

Two inputs show the gap. With " HTTPS " the present check sees non-blank text and keeps all seven characters, blanks included. With "https://" it keeps the colon and both slashes. Under the new lines the first is trimmed to "HTTPS", has no colon, matches the known name without regard to case and is stored as "https". The second is cut at its first colon, leaving "https", and is stored as that. A full page address takes the same path as the second, because everything after the first colon is ignored.

I considered parsing the text with the Uri class. It suits a complete address but not the bare name, which is the form the constructor already takes, so I would need a second branch for that anyway. Cutting at the first colon covers the bare name, the name with its separator and the complete address with one rule. Another option is an extra constructor that accepts a Uri, but then a literal null as the second argument would become ambiguous between the two overloads, and a caller holding only text would gain nothing.

What to do with text that names neither http nor https deserves care. Throwing would be a new exception from a constructor that accepts such text today, and falling back to http would silently alter a stored value. I return the original argument, not the trimmed or shortened copy, so "ftp" stays "ftp" and an address with some other scheme is kept whole, just as now. It also means a mistake in the caller's setting remains recognisable as what the caller wrote.

The match compares the shortened name against a small list holding the two schemes and returns the list's own entry. That way the letter case of the result never depends on the input, and the comparison is ordinal, so the user's culture plays no part. Blank input is answered first with the default, and therefore null never reaches the trimming step. A value such as "https" comes out equal to what went in, which is what a caller passing a clean name relies on.

With this rule in place, two constructors that each store the key and the scheme would be one too many. I let the one-argument form delegate to the other with the default scheme, which passes through the same rule and comes out as "http". Initialize still runs exactly once per construction and still after the key and scheme are set, because only the two-argument body calls it. Both public signatures stay as they are, so present calls compile unchanged.

Some comments have to follow. The opening comment says that both constructors store the key and call Initialize themselves, and the remark on ApiKey speaks of the constructors in the plural; both need to describe the delegation. The scheme property also deserves a line saying what it normally holds and when it can hold something else, since the exception for unknown text is easy to overlook.

Tests should pin the stored scheme for null, the empty string and blanks, all giving "http"; for "http" and "https", unchanged; for mixed case, surrounding blanks, a trailing separator and a whole address, each giving the bare lower-case name; and for an unknown scheme, kept character for character. One more should confirm that the one-argument constructor ends with "http". The property is private, so a test probably has to observe it through the request address that the rest of the class builds, and how that is done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Part of a partial class that exposes one public event per kind of result and keeps the API key,
- * URI scheme, method name, URL arguments and an error-message map as private properties. Both
- * constructors store the key and choose a scheme, then call Initialize as their last step, so the
- * key and scheme are already set when it runs.
+ * URI scheme, method name, URL arguments and an error-message map as private properties. The
+ * one-argument constructor delegates to the two-argument one, which stores the key, reads the scheme
+ * from the text it is given and calls Initialize as its last step, so the key and scheme are already
+ * set when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public partial class PowerMailChimp
     {
+
+        /// <summary>
+        /// Scheme used when the caller names none.
+        /// </summary>
+        private const string DefaultUriScheme = @"http";
+        /// <summary>
+        /// Schemes recognised in the text passed to the constructor, in the form in which they are stored.
+        /// </summary>
+        private static readonly string[] KnownUriSchemes = { DefaultUriScheme, @"https" };
 
         #region "Events"
         /// <summary>
@@ -45,10 +55,13 @@
         public event dlgListCampaigns evtListCampaigns;
         #endregion
         /// <summary>
-        /// Set only in the constructors in this part; no other code here changes it.
+        /// Set only in the two-argument constructor in this part; no other code here changes it.
         /// </summary>
         private string ApiKey { get; set; }
         private string MethodName { get; set; }
+        /// <summary>
+        /// Bare lower-case name, http or https, unless the caller passed text that names neither.
+        /// </summary>
         private string UriScheme { get; set; }
         private string URLArguments { get; set; }
         private Dictionary<string, string> ErrorMessage { get; set; }
@@ -57,18 +70,44 @@
         /// Always uses http as the scheme; use the other constructor to pick one.
         /// </summary>
         public PowerMailChimp(string APIKey)
+            : this(APIKey, DefaultUriScheme)
         {
-            this.ApiKey = APIKey;
-            this.UriScheme = @"http";
-            Initialize();
         }
+        /// <summary>
+        /// UriScheme may be a scheme name in any letter case or a whole address that starts with one,
+        /// such as the address of the hosting page.
+        /// </summary>
         public PowerMailChimp(string APIKey, string UriScheme)
         {
             this.ApiKey = APIKey;
-            // Null, empty or whitespace-only input falls back to http: "  " gives "http", while
-            // "https" is kept unchanged.
-            this.UriScheme = !string.IsNullOrWhiteSpace(UriScheme) ? UriScheme : @"http";
+            this.UriScheme = ReadUriScheme(UriScheme);
             Initialize();
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace-only input gives http. " HTTPS " and "https://" both give "https".
+        /// Text that names no known scheme is returned unchanged.
+        /// </summary>
+        private static string ReadUriScheme(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultUriScheme;
+            }
+            string name = value.Trim();
+            int colon = name.IndexOf(':');
+            if (colon >= 0)
+            {
+                name = name.Substring(0, colon);
+            }
+            foreach (string known in KnownUriSchemes)
+            {
+                if (string.Equals(name, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return value;
         }
     }
 }
